The map node's five load methods and five select methods repeat the same few steps with different fields: locking or unlocking a button and its lock image, showing or hiding the whole node, toggling the not-available text, building a node sprite path, and forwarding to the details panel. Tunnel and infinity loading are word-for-word copies. Any change to one of these rules means editing several places and risking that they drift apart. Please collapse the repetition so each rule lives in one place. What players see must stay exactly as it is for every map type and state.

Each Load method in MapNode stores its map and data and then walks a small decision tree. Dungeon and secret maps use a button plus a lock image. Overworld, tunnel and infinity maps hide or show the whole mapNode. Secret, tunnel and infinity maps also toggle the shared notAvailableText from currentlyAvailable. The branches are spelled out inline with early returns, so the same pair of lines, "button.interactable = false; lockImage...SetActive(true)", appears twice in the dungeon load and twice in the secret load. "mapNode.gameObject.SetActive(false); return;" appears six times.

The tunnel and infinity loads are the clearest case. Apart from their field names they are character-for-character the same. They hide the node when the map is null or locked, show it otherwise, and then either disable the button and show the not-available text, or hide the text and enable the button. The five Select methods also repeat the same ShowMapDetails call, passing loadDetailsOnLeft and this each time.

The duplication is the problem. Nothing is broken today, but a rule like "locked means button off and lock on" has no single home. A change to how availability is shown would have to be made in three loads, and it would be easy to miss one.

I want small private helpers that each capture one rule. IsUnlocked covers null or locked in one test. SetLocked sets a button and its lock image from a single bool. ShowAvailability drives notAvailableText and a button from currentlyAvailable. ShowNodeIfUnlocked sets mapNode's visibility and reports whether the node ended up shown. LoadNodeSprite builds the "Maps/Nodes/" path from mapLevel and a suffix. LoadPortalNode is the shared body of the tunnel and infinity loads, and ShowDetails is the shared ShowMapDetails call. The public Load and Select methods keep their names and signatures. The Select methods are probably wired to buttons in the scene, and a test calls SelectTunnel directly, so those names must not move.

I considered a more table-driven approach: one generic load that takes an enum of map kinds and picks fields by kind. The kinds differ in ways that make that awkward. The overworld also writes mapLevelText and never shows a lock. The dungeon never touches notAvailableText. Tunnel and infinity load no sprite. A switch over kinds would scatter those exceptions into conditionals and read worse than five short methods that compose named steps. Only tunnel and infinity are truly identical, so only they share a whole method body.

The part that needs care is the order and overlap of the writes. The new code sets button.interactable twice on some paths. The final state has to match what the early-return code produced in every case, so I check each one.

For an unlocked secret whose data has currentlyAvailable false, the current code turns the lock image off, turns notAvailableText on, sets the button non-interactable and returns. In the new version, SetLocked(secretButton, secretLockImage, false) first sets the button interactable and the lock off. Then ShowAvailability(secretButton, false) turns the text on and the button off. The end state is the same: lock hidden, text shown, button off.

For a locked secret, or a null one, the current code sets the button off, the lock on and the text off, and skips the availability check. The new code computes unlocked as false, so SetLocked gives button off and lock on. The explicit early branch then hides the text and returns before ShowAvailability. The end state matches. The existing comment about availability being checked only after unlock still describes this branch, so I keep it next to it.

The dungeon's null path skips the sprite load because mapLevel would be read on a null map. I keep that guard as "if (dungeonMap != null)" around LoadNodeSprite, and I reword the comment from "returns before" to "skips". After that, a single SetLocked call with !IsUnlocked(dungeonMap) covers null, locked and unlocked. Null and locked both give button off and lock on, and unlocked gives lock off and button on, as before. The comment about setting both explicitly because an earlier load may have left them locked still holds, since SetLocked always writes both. The explanatory comment about the suffix picking the node variant moves onto LoadNodeSprite, where the suffix now lives. Its example still holds: a dungeon with mapLevel 4 still loads Maps/Nodes/4d.

The overworld keeps its explicit null check at the top, because the sprite load and the mapLevelText write must not run on a null map. After those writes, ShowNodeIfUnlocked(overworldMap) hides the node when the map is locked and shows it when unlocked, and the button is enabled only when it returns true. That matches the current "locked: hide and return; else: show, enable". The overworld never touched notAvailableText and still does not.

For tunnel and infinity, LoadPortalNode calls ShowNodeIfUnlocked and returns if the node is hidden, otherwise ShowAvailability. A null tunnel gives mapNode off and nothing else, as now. A locked one gives the same. An unlocked one with currentlyAvailable true gives mapNode on, text off and button interactable, as now. The existing test asserts that mapNode.gameObject is active after loading a tunnel and then calls SelectTunnel, and that path is unchanged. The comment that these nodes load no sprite moves onto LoadPortalNode.

The doc comments on the mapNode and notAvailableText fields stay true. Overworld, tunnel and infinity still switch mapNode, and dungeon and secret do not. Secret, tunnel and infinity still share notAvailableText, so the last of them to run still decides it. The SelectInfinity doc comment also stays true, because SelectInfinity and SelectTunnel still skip NodeSelected while the other three still call it after ShowDetails, in the same order as now.

Null data with a non-null, unlocked map still throws on currentlyAvailable, exactly as the current code does when it reads secretData or tunnelData. I deliberately add no guard, since that would be a behaviour change outside this refactor. A useful test would load each map type in its null, locked, unlocked-available and unlocked-unavailable states. It would assert mapNode visibility, button interactability, lock image and notAvailableText. The secret unlocked-unavailable case matters most, because that is where two helpers write the same button in sequence.

@@ -67,57 +67,33 @@
         dungeonMap = dungeon;
         dungeonMapData = dungeonData;
 
-        // A null dungeon returns before the sprite load, which reads mapLevel, so the image keeps
+        // A null dungeon skips the sprite load, which reads mapLevel, so the image keeps
         // whatever sprite it had before.
-        if (dungeonMap == null) {
-            dungeonButton.interactable = false;
-            dungeonLockImage.gameObject.SetActive(true);
-            return;
-        }
-
-        // The suffix picks the node variant: a dungeon with mapLevel 4 loads Maps/Nodes/4d, and
-        // the secret and overworld loads use s and o the same way.
-        dungeonImage.sprite = Resources.Load<Sprite>("Maps/Nodes/" + dungeonMap.mapLevel + "d");
-        if (dungeonMap.unlocked == false) {
-            dungeonButton.interactable = false;
-            dungeonLockImage.gameObject.SetActive(true);
-            return;
-        }
-        // Both the lock and the button are set explicitly because an earlier load on this node may
-        // have left them locked.
-        dungeonLockImage.gameObject.SetActive(false);
-        dungeonButton.interactable = true;
+        if (dungeonMap != null) {
+            LoadNodeSprite(dungeonImage, dungeonMap, "d");
+        }
+        // Both the lock and the button are set on every load because an earlier load on this node
+        // may have left them locked.
+        SetLocked(dungeonButton, dungeonLockImage, !IsUnlocked(dungeonMap));
     }
 
     public void LoadSecretMap(Map secret, MapData secretData) {
         secretMap = secret;
         secretMapData = secretData;
 
-        if (secretMap == null) {
-            secretButton.interactable = false;
-            secretLockImage.gameObject.SetActive(true);
+        if (secretMap != null) {
+            LoadNodeSprite(secretImage, secretMap, "s");
+        }
+        bool unlocked = IsUnlocked(secretMap);
+        SetLocked(secretButton, secretLockImage, !unlocked);
+
+        // Availability is checked only after the map is unlocked, so a locked secret shows its
+        // lock image rather than the not-available text.
+        if (!unlocked) {
             notAvailableText.gameObject.SetActive(false);
             return;
         }
-
-        secretImage.sprite = Resources.Load<Sprite>("Maps/Nodes/" + secretMap.mapLevel + "s");
-        if (secretMap.unlocked == false) {
-            notAvailableText.gameObject.SetActive(false);
-            secretButton.interactable = false;
-            secretLockImage.gameObject.SetActive(true);
-            return;
-        }
-        secretLockImage.gameObject.SetActive(false);
-
-        // Availability is checked only after the map is unlocked, so a locked secret shows its
-        // lock image rather than the not-available text.
-        if (!secretData.currentlyAvailable) {
-            notAvailableText.gameObject.SetActive(true);
-            secretButton.interactable = false;
-            return;
-        }
-        notAvailableText.gameObject.SetActive(false);
-        secretButton.interactable = true;
+        ShowAvailability(secretButton, secretData.currentlyAvailable);
     }
 
     //This map cannot be locked
@@ -131,68 +107,28 @@
             return;
         }
 
-        overworldImage.sprite = Resources.Load<Sprite>("Maps/Nodes/" + overworldMap.mapLevel + "o");
+        LoadNodeSprite(overworldImage, overworldMap, "o");
         // n0 formats with group separators and no decimals, so a level of 1200 shows as 1,200
         // under an English culture.
         mapLevelText.text = overworld.mapLevel.ToString("n0");
 
-        //If the map hasn't been encountered/unlocked, make sure node is not visible
-        if (overworldMap.unlocked == false) {
-            // A locked overworld hides the whole node instead of showing a lock image.
-            mapNode.gameObject.SetActive(false);
-            return;
-        }
-
-        mapNode.gameObject.SetActive(true);
-        overworldButton.interactable = true;
+        //If the map hasn't been encountered/unlocked, make sure node is not visible.
+        // A locked overworld hides the whole node instead of showing a lock image.
+        if (ShowNodeIfUnlocked(overworldMap)) {
+            overworldButton.interactable = true;
+        }
     }
 
     public void LoadTunnelMap(Map tunnel, MapData tunnelData) {
         tunnelMap = tunnel;
         tunnelMapData = tunnelData;
-        // Tunnel and infinity nodes load no sprite; they only toggle the node and, once unlocked,
-        // the button and the not-available text.
-        if (tunnelMap == null) {
-            mapNode.gameObject.SetActive(false);
-            return;
-        }
-        if (tunnelMap.unlocked == false) {
-            mapNode.gameObject.SetActive(false);
-            return;
-        }
-
-        mapNode.gameObject.SetActive(true);
-
-        if (!tunnelData.currentlyAvailable) {
-            tunnelButton.interactable = false;
-            notAvailableText.gameObject.SetActive(true);
-            return;
-        }
-        notAvailableText.gameObject.SetActive(false);
-        tunnelButton.interactable = true;
+        LoadPortalNode(tunnelMap, tunnelData, tunnelButton);
     }
 
     public void LoadInfinityMap(Map infinityPortal, MapData infinityData) {
         infinityMap = infinityPortal;
         infinityMapData = infinityData;
-        if (infinityMap == null) {
-            mapNode.gameObject.SetActive(false);
-            return;
-        }
-        if (infinityMap.unlocked == false) {
-            mapNode.gameObject.SetActive(false);
-            return;
-        }
-
-        mapNode.gameObject.SetActive(true);
-
-        if (!infinityData.currentlyAvailable) {
-            infinityButton.interactable = false;
-            notAvailableText.gameObject.SetActive(true);
-            return;
-        }
-        notAvailableText.gameObject.SetActive(false);
-        infinityButton.interactable = true;
+        LoadPortalNode(infinityMap, infinityData, infinityButton);
     }
 
     public void NodeSelected() {
@@ -204,11 +140,11 @@
     }
 
     public void SelectOverworld() {
-        GM.mapSelectionMgr.ShowMapDetails(overworldMap, overworldMapData, overworldImage, loadDetailsOnLeft, this);
+        ShowDetails(overworldMap, overworldMapData, overworldImage);
         NodeSelected();
     }
     public void SelectDungeon() {
-        GM.mapSelectionMgr.ShowMapDetails(dungeonMap, dungeonMapData, dungeonImage, loadDetailsOnLeft, this);
+        ShowDetails(dungeonMap, dungeonMapData, dungeonImage);
         NodeSelected();
     }
     /// <summary>
@@ -216,13 +152,52 @@
     /// NodeSelected, so the node's lines keep their colours.
     /// </summary>
     public void SelectInfinity() {
-        GM.mapSelectionMgr.ShowMapDetails(infinityMap, infinityMapData, infinityImage, loadDetailsOnLeft, this);
+        ShowDetails(infinityMap, infinityMapData, infinityImage);
     }
     public void SelectSecret() {
-        GM.mapSelectionMgr.ShowMapDetails(secretMap, secretMapData, secretImage, loadDetailsOnLeft, this);
+        ShowDetails(secretMap, secretMapData, secretImage);
         NodeSelected();
     }
     public void SelectTunnel() {
-        GM.mapSelectionMgr.ShowMapDetails(tunnelMap, tunnelMapData, tunnelImage, loadDetailsOnLeft, this);
+        ShowDetails(tunnelMap, tunnelMapData, tunnelImage);
+    }
+
+    void ShowDetails(Map map, MapData data, Image image) {
+        GM.mapSelectionMgr.ShowMapDetails(map, data, image, loadDetailsOnLeft, this);
+    }
+
+    bool IsUnlocked(Map map) {
+        return map != null && map.unlocked;
+    }
+
+    // The suffix picks the node variant: a dungeon with mapLevel 4 loads Maps/Nodes/4d, and
+    // the secret and overworld loads use s and o the same way.
+    void LoadNodeSprite(Image image, Map map, string suffix) {
+        image.sprite = Resources.Load<Sprite>("Maps/Nodes/" + map.mapLevel + suffix);
+    }
+
+    void SetLocked(Button button, Image lockImage, bool locked) {
+        button.interactable = !locked;
+        lockImage.gameObject.SetActive(locked);
+    }
+
+    void ShowAvailability(Button button, bool available) {
+        notAvailableText.gameObject.SetActive(!available);
+        button.interactable = available;
+    }
+
+    bool ShowNodeIfUnlocked(Map map) {
+        bool visible = IsUnlocked(map);
+        mapNode.gameObject.SetActive(visible);
+        return visible;
+    }
+
+    // Tunnel and infinity nodes load no sprite; they only toggle the node and, once unlocked,
+    // the button and the not-available text.
+    void LoadPortalNode(Map map, MapData data, Button button) {
+        if (!ShowNodeIfUnlocked(map)) {
+            return;
+        }
+        ShowAvailability(button, data.currentlyAvailable);
     }
 }
